A text file table can be loaded when its file does not exist yet, and rows can then be added, but saving it fails because the file is missing. There is no way to start a new data file from the table. Let a caller opt in to having the save create the file. Without opting in, saving a missing file must keep failing as it does now, since a wrong path should not go unnoticed. A missing folder should remain an error. If writing a new file fails partway, no partial file should be left behind.

Load and Save disagree about a file that is not there. Load checks File.Exists(path) and simply returns, so a missing file counts as a normal starting state and the table keeps its rows. Save begins with File.GetAttributes(path), which throws for a missing file. Even without that call, the stream is opened with FileMode.Truncate, which requires an existing file. So the class supports changing a file but never starting one.

Take a path whose folder exists but whose file does not, and a table to which a caller has added two rows. Today Load returns quietly, and Save then throws FileNotFoundException from GetAttributes, before SaveToStream is ever reached. The caller's only way out is to create an empty file by hand first, which is an odd thing to demand of someone holding a table that knows its own path. With the option on, the same Save creates the file and passes both rows to SaveToStream.

The simplest fix would be to swap Truncate for FileMode.Create and skip the attribute step when the file is absent. I don't want that as the unconditional behaviour. An existing caller may rely on the exception to learn that a path is wrong, and silently creating a stray file would hide the mistake. So this becomes a boolean property, CreateIfMissing, that is false by default. Anyone who doesn't set it goes through the same attribute check and the same Truncate open as before, with the same exceptions.

The property belongs on the base class, because the decision is about opening the file and not about its format. AplFile, NamFile and DstFile all derive from this class and supply their own SaveToStream, so none of them needs to change. I leave the ITextFile interface alone, since adding a member there would break any other implementer. The cost is that code holding only an ITextFile has to reach the concrete class, or the subclass has to set the property itself. For an opt-in that seems acceptable, and I place the property outside the interface region so that this is plain to a reader.

For the new-file case I choose FileMode.CreateNew over Create. There is a small gap between the existence check and the open, and another program could put a file there in the meantime. Create would wipe that file, whereas CreateNew throws an IOException and leaves it untouched. The next Save would then find the file and take the ordinary path.

A failure while writing needs care here. If SaveToStream throws halfway through a brand-new file, the remains would pass the existence check in the next Load and be parsed as real data, although a moment earlier the file was properly missing. So the new-file path deletes what it created and rethrows. The open has to sit outside the try block. Otherwise a CreateNew that failed because somebody else's file had appeared would lead to deleting that very file.

Deleting also depends on the stream being closed, because it is opened with FileShare.None. I move the using block around the StreamWriter into a small WriteTo method that takes the stream, and both paths call it. Disposing the writer closes the stream, so by the time the catch runs in the caller the file is free to be deleted. Sharing that method also means a new file gets the same default StreamWriter encoding as a rewritten one. The truncating path gets no cleanup: an existing file that fails during writing behaves as it does today, and changing that would be a separate decision.

I don't create missing folders. An absent folder is a much stronger hint of a wrong path than an absent file is, and building a directory tree from a mistyped setting would be hard to notice. With the option on, such a path gives a DirectoryNotFoundException from opening the stream; with it off, GetAttributes raises the same type. An empty table is not special either: saving it with the option on creates a file holding whatever the subclass writes for no rows.

The comments have to follow. The header says that Load and Save open the file, and it should now say what each does when there is none. The remark in Load about keeping existing rows gains a pointer to the option, because that state is exactly the one from which a new file can be saved.

Tests can use a tiny subclass that writes one line per row. They should pin down that Save on a missing file still throws FileNotFoundException by default, that with the option set the file appears with the expected lines, and that a second Save with fewer rows leaves no old text behind. One more should make SaveToStream throw after writing something, then check that the exception reaches the caller and no file remains. A last one should cover the missing folder.

@@ -2,6 +2,8 @@
  * Base for classes that map a text file onto a DataTable. The constructor resolves the path and
  * creates an empty table, which subclasses shape through SetTableSchema and SetPrimaryKey. Load
  * and Save open the file and pass the stream to the subclass's LoadFromStream and SaveToStream.
+ * When the file does not exist, Load does nothing and Save fails, unless CreateIfMissing is set,
+ * in which case Save creates the file.
  */
 using System.Data;
 using System.IO;
@@ -13,6 +15,7 @@
 	{
 		private DataTable table;
 		private string path;
+		private bool createIfMissing;
 
 		public BaseTextFile(string tableName, string textFilePath)
 		{
@@ -26,6 +29,15 @@
 		protected void SetPrimaryKey(DataColumn[] key)
 		{
 			table.PrimaryKey = key;
+		}
+		/// <summary>
+		/// Whether Save may create the file when it does not exist. The default is false, so that
+		/// saving to a wrong path is reported as an error. The folder must exist in either case.
+		/// </summary>
+		public bool CreateIfMissing
+		{
+			get { return createIfMissing; }
+			set { createIfMissing = value; }
 		}
 		#region ITextFile Members
 
@@ -46,6 +58,7 @@
 		public void Load()
 		{
 			// When the file is missing, the table keeps whatever rows it already had.
+			// Save can write them to a new file if CreateIfMissing is set.
 			if (!File.Exists(path)) 
 				return;
 			try {
@@ -62,19 +75,51 @@
 				table.EndLoadData();
 			}
 		}
+		/// <summary>
+		/// Replaces the contents of the file with the rows of the table. A missing file is an
+		/// error unless CreateIfMissing is set.
+		/// </summary>
 		public void Save()
 		{
+			if (createIfMissing && !File.Exists(path)) {
+				SaveNewFile();
+				return;
+			}
 			// remove read-only attribute if necessary
 			FileAttributes attrib = File.GetAttributes(path);
 			if ((attrib & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
 				attrib &= ~FileAttributes.ReadOnly;
 				File.SetAttributes(path, attrib);
 			}
-			using (StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.None))) {
+			WriteTo(new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.None));
+		}
+		#endregion
+		/// <summary>
+		/// Creates the file and writes the table to it. If writing fails, the file is removed again.
+		/// </summary>
+		private void SaveNewFile()
+		{
+			// CreateNew refuses to overwrite a file that has appeared since Save looked for it.
+			// It is opened outside the try block so that such a file is not deleted either.
+			FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try {
+				WriteTo(stream);
+			}
+			catch {
+				// The next Load would take a partial file for real data.
+				File.Delete(path);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Writes the table to the stream and closes the stream, even if writing fails.
+		/// </summary>
+		private void WriteTo(Stream stream)
+		{
+			using (StreamWriter writer = new StreamWriter(stream)) {
 				SaveToStream(writer, table);
 			}
 		}
-		#endregion
 		/// <summary>
 		/// Returns the next non-empty token and leaves index just past it. For example, with
 		/// ["A","","B"] at index 1, it returns "B" and sets index to 3.
